Callers that need the linked number for just one account type have to load the whole list and search it themselves. That search can disagree with how update and delete pick an entry, which is the first entry in the file with that type. Provide a lookup by type that uses the same first-match rule and clearly reports when no entry of that type exists.

Today the class offers three operations. `GetLinkedNumberList` parses every item under the root into `AccountLinked` objects. `UpdataLinkedNumberConfig` overwrites or appends entries. `RemoveLinkedNumberConfig` deletes one entry. Update and delete both treat the type attribute as a key and act on the first entry in document order whose type matches. The update path does this through `CheckItemIsExites`. Nothing answers the simpler question "what number is linked for this type?" A caller has to call `GetLinkedNumberList` and loop over it. That loop may take the last match instead of the first, and it pays for `Enum.Parse` on every item. A single unparseable type name elsewhere in the file makes `Enum.Parse` throw, so the whole lookup fails even when the wanted entry is fine.

I will add one public static method to the public region. It takes a `LinkedType` and returns the ID string, or null when no item has that type. Like the other methods, it reloads the file with `XmlResolver` set to null. It selects the item nodes with the same XPath as the list and update methods. It then reuses `CheckItemIsExites` by filling a temporary `AccountLinked` with only `objType` set. Reusing that helper is the point: the lookup then picks exactly the node that an update would overwrite. I considered building the method on top of `GetLinkedNumberList`, but that keeps the `Enum.Parse` fragility. Null suits "not linked" better than an empty string, because an entry can legitimately hold an empty ID.

For example, take a file with two items of the same type, with IDs "111" then "222". Asking for that type returns "111", the same node an update would change. Today a caller scanning the list with a last-wins assignment would get "222". If the type is absent the method returns null, while the list route simply finds nothing. If another item carries a type name that is not a `LinkedType` member, the list method throws. The new method only compares strings, so it still answers.

Some edge cases stay as they are elsewhere in the class. An item without a type attribute makes `CheckItemIsExites` throw when it reads `Value`. A matched item without an ID attribute also throws. The lookup does not catch either case, so it behaves like `GetLinkedNumberList`. A missing file throws from `Load`, as it does in every other method. The existing methods and their callers are untouched.

The header comment says update and delete act on the first matching entry. It should now also say that the lookup follows that rule and yields null on a miss. Tests should pin down four cases: the first-match result when types repeat, null for an absent type, a correct answer despite an invalid type name on another item, and agreement with the entry that `UpdataLinkedNumberConfig` would overwrite.

@@ -3,7 +3,8 @@
  * is an item element under the root with a type attribute (a LinkedType name) and an ID attribute
  * (the number). Every method reloads the file from disk, so calls share no in-memory state, and
  * the writers save the whole document straight away. The type attribute acts as the key: update
- * and delete act on the first entry in document order whose type matches.
+ * and delete act on the first entry in document order whose type matches. Looking up the number
+ * for one type follows the same rule and yields null when no entry has that type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// 获取指定类型的关联账户号码
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        public static string GetLinkedNumber(LinkedType objType){
+            string strNumber = null;
+            string strConfigFile = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_LinkedSetting);
+            XmlDocument xPathFile = new XmlDocument();
+            xPathFile.XmlResolver = null;
+            xPathFile.Load(strConfigFile);
+            XmlNodeList listNode = xPathFile.SelectNodes(ConstObject.strXmlBaseRoot + "/"+ConstObject.strXmlNodeItemInnerText);
+            // Picks the same node an update would overwrite (first type match in document order),
+            // and returns null when no item has this type.
+            if(listNode != null){
+                AccountLinked objLinked = new AccountLinked();
+                objLinked.objType = objType;
+                XmlNode objNodeTmp = null;
+                if(CheckItemIsExites(listNode , objLinked , ref objNodeTmp)){
+                    strNumber = objNodeTmp.Attributes["ID"].Value;
+                }
+            }
+            return strNumber;
+        }
+
+        /// <summary>
         /// 更新配置文件
         /// </summary>
         /// <param name="objData"></param>
